The return-reward task page always opens on the current day, even when that day has nothing to collect and a finished task on an earlier day is still waiting. Collecting the last reward of a day also leaves the player on that day, so they must hunt through the tabs. The page should open on today if it has a collectable reward, otherwise on another reached day that does. After a claim empties the viewed day, it should move on likewise. Days not yet reached are never chosen, plain progress updates never switch day, and rows must always match the highlighted tab.

The page has one rule for choosing a day by itself: the header comment says it selects the day GetTaskDay reports, and InitTab does that by passing dayIndex, cast to TabEnum, straight to UpdateSelectTab. Nothing there asks whether the day has a reward to collect. The reward handler, OnGetTaskReward, only calls InitTaskItem, which loads tasks for whatever selectedTab already holds.

The information needed for a better choice is already used here. SortCfg distinguishes tasks whose progress is complete through GetProgress(TaskSystemEnum.ReturnReward).isComplete, and it also sets apart the tasks for which TaskIsComplete is true. Its summary describes that second group as already claimed. So a collectable task is one where TaskIsComplete is false and the progress is complete. I want the day choice to use the same definition as the ordering, otherwise the page could jump to a day whose list shows nothing to collect at the top.

For that reason I give the progress test a small helper and let SortCfg call it as well. The expression is the same one SortCfg evaluates today, with the same TaskSystemEnum.ReturnReward argument, so the order of the rows does not change. The claimable test then combines that helper with TaskIsComplete, and a day qualifies when at least one of its task ids passes. GetTaskIdsByDay can evidently return null, since InitTaskItem tests for it, so a day with no list simply does not qualify.

I prefer one search, FindClaimableDay, for both opening and claiming. It takes a starting day and returns that day at once if it has something to collect. Otherwise it goes forward to the last reached day, then wraps to Day1 and works up to the day before the start. If nothing qualifies it hands back the starting day. Both callers therefore always get a valid tab and need no separate handling for "nothing found".

Take a player for whom GetTaskDay gives 4, with nothing collectable on Day4 and one finished, unclaimed task on Day2. At present UpdateSelectTab receives Day4 and the Day2 reward stays behind its tab. With the search, Day4 fails, the forward range from 5 to 4 is empty, and the wrapped range 1 to 3 finds Day2, so the page opens there. If Day4 did have a collectable task, it would win immediately and the opening would be the same as now.

For the claim, suppose the same player is on Day2 and collects its only reward while Day1 and Day3 each hold one. Today the handler reloads Day2 and leaves the player there. Under the new handler the search rejects Day2 and tries Day3 before wrapping, so Day3 is selected. Collecting there leads to Day4, which has nothing, and then round to Day1. Once that is collected too, the search returns Day1 itself and the page stays still.

The upper bound is the smaller of GetTaskDay and Day7. Limiting it to reached days matters because a tab may exist for a day that has not arrived, and progress on its tasks might already count as complete. Taking the player there automatically would be misleading. The one exception is the starting day, which is checked without that bound: if the player is already looking at it and it still has something to collect, moving them off would be wrong. When opening, the starting day is today's, so the exception never selects a future day.

The events need care. Both OnGetTaskReward and UpdateTabItem are bound to Event_ReturnReward_OnGetTaskReward today, so one claim runs InitTaskItem from each of them, in an order these lines do not settle. With a day switch added, the second reload could come before or after the move. I make OnGetTaskReward the sole handler for a claim, so it refreshes the red dots and then either moves or reloads, and UpdateTabItem keeps only Event_ReturnReward_OnTaskUpdate. A claim then loads the list for one day, with no competing reload from the other handler.

Moving only on a claim is deliberate. A progress update can arrive while the player is reading another day, and changing the tab under them then would be irritating. UpdateTabItem still refreshes every tab through UpdateAllTabItem, so the player can see where a new reward has appeared and go there by choice. The cost I accept is that a player who switches tab between pressing claim and the event arriving may be moved from an empty day. That is still a move towards a reward, so I do not add state to prevent it.

Automatic switching also makes an existing weakness in InitTaskItem matter more. It reads selectedTab at the start, may wait in CreateTasksItems, and then fills the rows from the ids it fetched earlier. If the selection changes during the wait, a slow load for the old day can finish last and put its rows under the new highlight. I keep the day the load began with and stop after the wait if selectedTab has moved on, since the newer selection should have started its own load.

Stopping there has a consequence for the pool. A superseded load may have created rows that it will now never fill or hide, and if the newer load has already finished, nobody else will hide them either. So CreateTasksItems deactivates each row as soon as it exists. The normal path already calls SetActivatedState(true) before InitView for every row it uses, so a row appears when it has a task and a leftover stays hidden until some later load needs it.

I considered letting InitView take a day from its caller instead. The window part that owns this node calls InitView with no argument, so that would push the search for collectable tasks into code that has no other use for it, and it would not help after a claim. Keeping the decision here leaves that call as it is and still gives both behaviours. I also do not reuse the red-dot state held by the tab items, because UpdateRedDot only asks a tab to refresh itself and does not give me a result.

One assumption still has to be checked: the claimed state must be updated before the reward event is raised. If it were not, the search would still count the collected task and stay on the day. It is probably so, since the current handler reloads and re-sorts from the same TaskIsComplete data in response to that event. The move also relies on UpdateSelectTab loading the chosen day, which its final call to UpdateSelectTabItem(true) is there to do.

A test should fix the order of the search: today before anything else, forward before wrapping, the start day returned when all are empty, and an unreached day ignored even when its tasks are complete. With GetTaskDay at 8, the search should stop at Day7. On the event side, a claim that leaves another reward on the selected day must not switch tab, a claim that empties it must, and a task update must never do so. Finally, changing day while rows are still being created should end with only the new day's rows visible.

@@ -1,10 +1,11 @@
 /*
  * Drives the task section: a column of day tabs and a list of task items for the selected day.
  * InitView creates any missing tab items, binds each to a day with UpdateSelectTab as its
- * callback, then selects the day that GetTaskDay reports. Selecting a tab resets the scroll, moves
- * the highlight and reloads the day's tasks, sorted by SortCfg. Tab and task items are kept in
- * lists reused across refreshes. The task reward and task update events refresh every tab's red
- * dot and reload the task list.
+ * callback, then selects the day that GetTaskDay reports, or another reached day when only that one
+ * has a reward to collect. Selecting a tab resets the scroll, moves the highlight and reloads the
+ * day's tasks, sorted by SortCfg. Tab and task items are kept in lists reused across refreshes. The
+ * task reward and task update events refresh every tab's red dot and reload the task list. The task
+ * reward event also moves on to the next day with a reward once the selected day has none left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +98,9 @@
         // is not reloaded.
         if (Enum.IsDefined(typeof(TabEnum), dayIndex))
         {
-            UpdateSelectTab((TabEnum)dayIndex);
+            // Today wins if it has a reward to collect. Otherwise the page opens on another reached
+            // day that has one, and falls back to today when there is none.
+            UpdateSelectTab(FindClaimableDay((TabEnum)dayIndex));
         }
         else
         {
@@ -126,6 +129,74 @@
         UpdateSelectTabItem(true);
     }
 
+    /// <summary>
+    /// 查找有可领取奖励的天数
+    /// The search starts at startDay, goes forward to the last reached day, then wraps round to
+    /// Day1. It returns startDay itself when no other reached day has a reward to collect.
+    /// </summary>
+    private TabEnum FindClaimableDay(TabEnum startDay)
+    {
+        // The start day is checked without the reached-day limit, so the player is never moved off
+        // a day that still has something to collect.
+        if (HasClaimableTask(startDay))
+        {
+            return startDay;
+        }
+
+        // Days the player has not reached yet are never chosen.
+        int reachedDay = Mathf.Min(GameEntity.DataCtrl.ReturnReward.GetTaskDay(), (int)TabEnum.Day7);
+
+        for (int day = (int)startDay + 1; day <= reachedDay; day++)
+        {
+            if (HasClaimableTask((TabEnum)day))
+            {
+                return (TabEnum)day;
+            }
+        }
+
+        int lastWrappedDay = Mathf.Min((int)startDay - 1, reachedDay);
+        for (int day = (int)TabEnum.Day1; day <= lastWrappedDay; day++)
+        {
+            if (HasClaimableTask((TabEnum)day))
+            {
+                return (TabEnum)day;
+            }
+        }
+
+        return startDay;
+    }
+
+    /// <summary>
+    /// 某一天是否有可领取的任务奖励
+    /// </summary>
+    private bool HasClaimableTask(TabEnum day)
+    {
+        List<int> taskIds = ReturnRewardCfgHelper.GetTaskIdsByDay((int)day);
+        return taskIds != null && taskIds.Exists(IsTaskClaimable);
+    }
+
+    /// <summary>
+    /// 任务进度已完成但奖励未领取
+    /// </summary>
+    private bool IsTaskClaimable(int taskId)
+    {
+        if (GameEntity.DataCtrl.ReturnReward.TaskIsComplete(taskId))
+        {
+            return false;
+        }
+
+        return IsProgressComplete(ReturnRewardCfgHelper.GetTaskCfg(taskId));
+    }
+
+    /// <summary>
+    /// 任务进度是否已完成
+    /// Shared by the sorting and the day search, so both agree on which tasks are finished.
+    /// </summary>
+    private bool IsProgressComplete(Data_ReturnReward_Task cfg)
+    {
+        return cfg.GetProgress(TaskSystemEnum.ReturnReward).isComplete;
+    }
+
     private void UpdateSelectTabItem(bool isSelect)
     {
         // If the tab items are not created yet, this returns without highlighting or loading
@@ -159,7 +230,10 @@
 
     private async ETTask InitTaskItem()
     {
-        List<int> taskIds = ReturnRewardCfgHelper.GetTaskIdsByDay((int)selectedTab);
+        // The selection can change while items are being created, so remember which day this load
+        // is for.
+        TabEnum day = selectedTab;
+        List<int> taskIds = ReturnRewardCfgHelper.GetTaskIdsByDay((int)day);
         // A null list from the helper leaves the current task items untouched.
         if (taskIds == null)
         {
@@ -175,6 +249,13 @@
         {
             int needCount = taskCount - taskItemList.Count;
             await CreateTasksItems(needCount);
+        }
+
+        // Another day was selected during the wait. That selection loads its own tasks, and this
+        // day's tasks must not overwrite them.
+        if (day != selectedTab)
+        {
+            return;
         }
 
         for (int i = 0; i < taskItemList.Count; i++)
@@ -229,8 +310,8 @@
 
         // This is reached only when neither task is complete, and it compares task progress within
         // the ReturnReward task system.
-        bool xIsJumpFinish = xCfg.GetProgress(TaskSystemEnum.ReturnReward).isComplete;
-        bool yIsJumpFinish = yCfg.GetProgress(TaskSystemEnum.ReturnReward).isComplete;
+        bool xIsJumpFinish = IsProgressComplete(xCfg);
+        bool yIsJumpFinish = IsProgressComplete(yCfg);
 
         if (xIsJumpFinish && yIsJumpFinish)
         {
@@ -274,6 +355,9 @@
         for (int i = 0; i < needCount; i++)
         {
             var item = await GameEntity.UICtrl.CreateElement<UIReturnRewardTaskItem>(ui.content.transform, "Assets/ResBundles/Prefabs/UI/ReturnReward/ReturnRewardWindow/UIReturnRewardTaskItem.prefab");
+            // A new item stays hidden until InitTaskItem gives it a task, since a load that was
+            // overtaken by another selection never fills the items it created.
+            item.SetActivatedState(false);
             taskItemList.Add(item);
         }
     }
@@ -287,14 +371,27 @@
     [EventBinding("Event_ReturnReward_OnGetTaskReward")]
     private void OnGetTaskReward(BaseEventArgs args)
     {
-        InitTaskItem().Coroutine();
+        UpdateAllTabItem();
+
+        // The selected day is kept while it still has a reward to collect, or when no other reached
+        // day has one.
+        TabEnum nextDay = FindClaimableDay(selectedTab);
+        if (nextDay != selectedTab)
+        {
+            // Selecting the tab also loads that day's tasks.
+            UpdateSelectTab(nextDay);
+        }
+        else
+        {
+            InitTaskItem().Coroutine();
+        }
     }
 
     /// <summary>
     /// 刷新任务项
+    /// A progress update never switches the day; only claiming a reward does.
     /// </summary>
     /// <param name="args"></param>
-    [EventBinding("Event_ReturnReward_OnGetTaskReward")]
     [EventBinding("Event_ReturnReward_OnTaskUpdate")]
     private void UpdateTabItem(BaseEventArgs args)
     {
